When a tip has two texts in the same language, the tips export fails halfway. Files for earlier languages are already written, the current one stops mid-list, and the error does not say which tip is at fault.

The export should find such conflicts in all languages of the template before it creates any output file. If there are any, it should write each one to the export log with tip id, count and language, and fail with an invalid operation error listing them. Such a run no longer logs missing texts. Exports without conflicts must produce the same files and log lines as today.

The export currently works language by language. For each one it creates the output file, writes the header, and then WriteTips looks up each tip's text and writes it in the same step. The lookup is a SingleOrDefault on LanguageId, and the comment above it says outright that it throws if a tip has two texts in the same language. So the check that can reject the data runs at the moment of writing, when the file already exists.

Take a template with German (ControllerName "de") and French ("fr"), extension "txt", and tips 11 and 12, where tip 12 has two French texts. Today de.txt is written completely. Then fr.txt is created, gets its header and the line for tip 11, and the lookup for tip 12 throws. What remains is one good file and one that looks plausible but stops early. The exception is the generic one from LINQ about more than one matching element, which names neither tip 12 nor French.

It is also a slow way to clean up data. The first conflict ends the run, so if tip 40 has the same problem in another language, that only shows up after tip 12 is repaired and the export is started again. For someone maintaining translations, the full set of conflicts from one run is the useful result.

I therefore split the work into a preparing step and a writing step. PrepareTips takes the data set and one language and produces the finished tip lines and the messages for missing texts, touching neither the file nor the log. Conflicts go into a list shared by all languages. Only when every language is prepared and that list is empty does the loop that calls CreateOutputFile begin.

The smallest alternative would be a separate scan for duplicates in front of the present loop, leaving WriteTips alone. That would put the matching rule on LanguageId in two places that have to agree, and it would leave EscapeText running while a file is open. With preparation as its own step, each text is looked up once and escaped before any file exists, so a failure there also leaves nothing half written. The price is that the lines of all languages sit in memory together. The tips themselves are already loaded in one data set, and tip texts are probably short, so I accept that.

Another option is to tolerate the duplicate by taking the first text. I reject that: the data gives no hint which of the two is right, and the output would silently depend on the order of TipTexts. Leaving out just the conflicting tip and carrying on is no better, because the file would look complete while lacking a tip that does have texts. Refusing the export is what happens today, and it stays that way, only earlier and with a usable explanation.

In the new flow the example gives de.txt and fr.txt no chance to appear. Preparing German yields two lines, preparing French yields one line and the conflict "Tip 12 has 2 tip texts in French", assuming that is the language's EnglishName. That sentence goes to the export log, and the InvalidOperationException carries it too. I keep that exception type because it is what SingleOrDefault throws now, so anything catching it further up still does. Putting the conflicts in the message as well as the log matters because I have not checked whether the log survives a failed export.

With sound data nothing should differ. If tip 11 has one text in each language and tip 12 has only a German one, de.txt gets both lines in id order, fr.txt gets the line for tip 11, and the log gets "Tip 12 has no tip text in French", the same under both versions. Within one language the missing messages are now written after the tip lines instead of between them, but they go to a different destination, and their order among themselves stays by language and then by tip id.

The edge cases of the lookup need care when Where and a count replace SingleOrDefault. A null TipTexts still counts as missing, because the null-conditional call yields null and that is tested together with an empty result. A null or empty Tips still leads to a file with only its header, since PrepareTips returns an entry with two empty lists and the writing loop still visits it. Duplicates in a language that the template does not contain still go unnoticed, as only the template's languages are prepared.

One difference is visible in a failing run: missing texts are not logged when there are conflicts. Today the ones met before the throw do appear, which is an arbitrary portion. I prefer a log that shows just what blocks the export; the missing texts follow once the data is clean. The constructor stays as it is, so ExporterFactory, which passes a query executor, a text helper and the version retriever, is unaffected.

A test should use a fake folder that records CreateOutputFile calls. With conflicts in two different languages it should assert that no file is requested, that both conflicts are in the log, and that the InvalidOperationException names both. A second test with one missing text should pin the exact tip lines and the log message, and a third with no tips should confirm that each language still gets its header-only file.

@@ -1,7 +1,9 @@
 /*
  * Writes one file per language of an export template, listing every tip that has a text in that
- * language. Export queries the tip data set once without a substitution language. For each
- * language it then writes a header and the tips sorted by id as "id<TAB>escaped text" lines. Tips
+ * language. Export queries the tip data set once without a substitution language and prepares the
+ * lines of all languages. If a tip has several texts in one language, every such conflict is
+ * logged and the export fails before any file is created. Otherwise it writes for each language
+ * a header and the tips sorted by id as "id<TAB>escaped text" lines. Tips
  * that lack a text in that language are only reported to the export log, and questionable texts
  * are written like any other.
  */
@@ -9,6 +11,8 @@
 using Welvalia.MsgFinder.API.Services.Export.Models;
 using Welvalia.MsgFinder.API.Services.Export.Parameters;
 using Welvalia.MsgFinder.API.Utility;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,15 +42,32 @@
             // language is requested.
             var dataSet = await ExportQueryExecutor.QueryExportDataSet(exportParameters.ExportTemplate.Id, ExportEntities.Tips, null);
             var exportLanguages = exportParameters.ExportTemplate.ExportTemplateLanguages.AsQueryable().Select(exportLanguage => exportLanguage.Language);
+            // All languages are prepared before the first file is created, so that conflicting
+            // texts leave no incomplete output behind.
+            var conflicts = new List<string>();
+            var preparedLanguages = new List<LanguageTips>();
             foreach (var exportLanguage in exportLanguages)
             {
+                preparedLanguages.Add(PrepareTips(dataSet, exportLanguage, conflicts));
+            }
+            if (conflicts.Any())
+            {
+                foreach (var conflict in conflicts)
+                {
+                    await exportLog.WriteLineAsync(conflict);
+                }
+                throw new InvalidOperationException("Tips with more than one text in a language: " + string.Join("; ", conflicts));
+            }
+            foreach (var languageTips in preparedLanguages)
+            {
+                var exportLanguage = languageTips.Language;
                 // The file is named after the language's ControllerName, e.g. "de.txt" for
                 // ControllerName "de" and extension "txt", without the "_missing" suffix of the
                 // missing-text exporters.
                 using (var destinationFile = exportFolder.CreateOutputFile($"{exportLanguage.ControllerName}.{exportParameters.FileExtension}"))
                 {
                     await WriteFileHeader(exportLanguage, destinationFile);
-                    await WriteTips(dataSet, exportLanguage, destinationFile, exportLog);
+                    await WriteTips(languageTips, destinationFile, exportLog);
                     destinationFile.Close();
                 }
             }
@@ -73,28 +94,57 @@
             await destinationFile.WriteLineAsync("");
         }
 
-        private async Task WriteTips(ExportDataSet exportDataSet, Common.Model.Entities.TLanguage exportLanguage, System.IO.TextWriter destinationFile, IExportLog exportLog)
+        private LanguageTips PrepareTips(ExportDataSet exportDataSet, Common.Model.Entities.TLanguage exportLanguage, List<string> conflicts)
         {
+            var languageTips = new LanguageTips { Language = exportLanguage };
             // Without tips the file keeps only its header.
             if (exportDataSet.Tips == null || !exportDataSet.Tips.Any())
             {
-                return;
+                return languageTips;
             }
 
             foreach (var tip in exportDataSet.Tips.OrderBy(a => a.Id))
             {
-                // SingleOrDefault throws if a tip has two texts in the same language; a null
-                // TipTexts counts as missing.
-                var tipText = tip.TipTexts?.SingleOrDefault(a => a.LanguageId == exportLanguage.Id);
-                if (tipText == null)
+                // A null TipTexts counts as missing.
+                var tipTexts = tip.TipTexts?.Where(a => a.LanguageId == exportLanguage.Id).ToList();
+                if (tipTexts == null || tipTexts.Count == 0)
                 {
-                    await exportLog.WriteLineAsync($"Tip {tip.Id} has no tip text in {exportLanguage.EnglishName}");
+                    languageTips.MissingMessages.Add($"Tip {tip.Id} has no tip text in {exportLanguage.EnglishName}");
+                }
+                else if (tipTexts.Count > 1)
+                {
+                    conflicts.Add($"Tip {tip.Id} has {tipTexts.Count} tip texts in {exportLanguage.EnglishName}");
                 }
                 else
                 {
-                    await destinationFile.WriteLineAsync($"{tip.Id}\t{TextExportHelper.EscapeText(tipText.Text)}");
+                    languageTips.TipLines.Add($"{tip.Id}\t{TextExportHelper.EscapeText(tipTexts[0].Text)}");
                 }
             }
+            return languageTips;
+        }
+
+        private async Task WriteTips(LanguageTips languageTips, System.IO.TextWriter destinationFile, IExportLog exportLog)
+        {
+            foreach (var tipLine in languageTips.TipLines)
+            {
+                await destinationFile.WriteLineAsync(tipLine);
+            }
+            foreach (var missingMessage in languageTips.MissingMessages)
+            {
+                await exportLog.WriteLineAsync(missingMessage);
+            }
+        }
+
+        /// <summary>
+        /// The finished tip lines and missing-text messages of one language, both sorted by tip id.
+        /// </summary>
+        private class LanguageTips
+        {
+            public Common.Model.Entities.TLanguage Language { get; set; }
+
+            public List<string> TipLines { get; } = new List<string>();
+
+            public List<string> MissingMessages { get; } = new List<string>();
         }
     }
 }
